When one of these driver tests fails, the failure usually says almost nothing. A missing journal line shows up only as "expected True, got False", with no hint of what was journaled instead. A failed save does not say which kind of object failed to save. A camera import that times out does not say which cameras never arrived. A server that has left the store, or a renamed private field read by the rig, ends in a bare NullReferenceException. Each of these failures should say what was expected and what was found, so a failing run can be diagnosed without rerunning it under a debugger.

Most checks in this class are a boolean helper wrapped in Assert.True. When the helper returns false, xUnit can only report that the value was False. That is the right shape for waiting on asynchronous effects, but it throws away the one thing worth knowing when a wait runs out. The driver, the store and the recorder stand-in all run behind several threads, so a failure that cannot be explained from its message is expensive to chase.

Journaled is the clearest case. It waits for a line containing the text among the lines after the mark and returns false if none appears. The caller then writes Assert.True(Journaled(mark, "VideoEdge4 Server 'NVR18113' protection status monitor.")). If the driver wrote "protection state monitor" instead, or wrote nothing at all, the report is the same bare False. I want Journaled to fail the test itself when the text never appears. The message should give the wanted text, the mark, and every line added since the mark, or "(none)" when there are none. For a mark of 3 with two unrelated lines after it, the report changes from "Assert.True() Failure" to "No journal line containing "...protection status monitor." after line 3; lines since then:" followed by those two lines.

I keep Journaled returning bool, and I leave all eleven Assert.True(Journaled(...)) call sites alone. When the text is found the helper returns true exactly as before. When it is not, it fails inside with the richer message, so the outer assertion is never reached. The alternative is a separate asserting helper plus a rewrite of every call site, which touches many places and changes no behaviour. The lines since the mark are copied under the journal lock, because the journal keeps growing while the test runs.

Save currently asserts that PersistObject's Exception is null. When a save fails, the report shows the exception but not what was being saved. The tests save servers, cameras, schedules and action items, often several in a row inside one test, so I want the message to name the type as well. The condition becomes Assert.True(exception == null, "Saving <type> failed: " + exception). The same objects still pass and fail as before; only the text changes.

Rig.Poll asserts !online || Until(every camera index has a stored camera). When the import never completes, the report is again a bare False, and it cannot be told apart from a poll that went offline. I turn this into an explicit branch. If the server is online and the wait runs out, the test fails naming the server and the camera numbers still missing. For the rig on port 18102, if camera 2 never arrives, the message reads "Server 'NVR18102' went online but cameras 2 were not imported." An offline poll still simply returns false, which the offline tests depend on.

Stored is cast directly from FindObject. If the server has vanished, for instance because a deletion went further than intended, Stored is null and the next .Online or .Monitor throws a NullReferenceException that points nowhere useful. I want it to fail by saying that the server, by name, is no longer in the store. I use an as-cast followed by an assertion. A wrong type now lands in the same message instead of an InvalidCastException; both mean the store no longer holds this rig's server. No current test expects Stored to be null: the deletion test reads Stored before it marks the server for deletion and never reads it again afterwards.

Recorder reads two private fields by reflection, _sessionProcessorDict on the processor and _recorder on the session. If either field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException, which looks like a driver bug rather than a stale test rig. I add a small static lookup inside Rig that throws an InvalidOperationException naming the field and the type when the field is missing. Recorder goes through that lookup for both reads. I write the lookup with a block body instead of a throw expression, to stay within the language features the file already uses.

One behaviour of Recorder must stay intact: it returns null when the dictionary has no entry for the server's ObjectID. The disable and delete tests assert exactly that with Assert.Null(rig.Recorder). Without the ?. operator, I test session == null explicitly and return null before any field lookup. The comment that credits ?. with producing that null now has to describe the explicit check instead.

The comments on Save, Journaled, Stored and Poll each describe what the helper does, so each one gains the sentence about its failure message. This keeps them from understating what the helpers now do.

No check is loosened anywhere. Every condition that passed still passes and every condition that failed still fails; the failures only say more. To confirm the new messages, I can break one expected journal text by hand, or point Rig at a wrong field name, and check that the report names the text or the field.

@@ -37,12 +37,14 @@
         static ClientServerConnection Store => ClientServerConnection.Instance;
 
         /// <summary>
-        /// Fails the test if PersistObject reports an exception, and returns the object so a new
-        /// object can be saved and kept in one expression.
+        /// Fails the test if PersistObject reports an exception, naming the type being saved and
+        /// the exception, and returns the object so a new object can be saved and kept in one
+        /// expression.
         /// </summary>
         static T Save<T>(T o) where T : DataServiceObject
         {
-            Assert.Null(Store.PersistObject(o, o.GetType()).Exception);
+            var exception = Store.PersistObject(o, o.GetType()).Exception;
+            Assert.True(exception == null, "Saving " + o.GetType().Name + " failed: " + exception);
             return o;
         }
 
@@ -65,9 +67,19 @@
 
         /// <summary>
         /// Reads the journal under its lock on every try, since lines may be appended while
-        /// waiting.
+        /// waiting. When the text never shows up, fails the test itself with the wanted text and
+        /// the lines added since the mark, so a miss shows what was journaled instead.
         /// </summary>
-        static bool Journaled(int mark, string text) => Until(() => { lock (Journaling.Lines) return Journaling.Lines.Skip(mark).Any(l => l.Contains(text)); });
+        static bool Journaled(int mark, string text)
+        {
+            if (Until(() => { lock (Journaling.Lines) return Journaling.Lines.Skip(mark).Any(l => l.Contains(text)); }))
+                return true;
+            string[] seen;
+            lock (Journaling.Lines) seen = Journaling.Lines.Skip(mark).ToArray();
+            Assert.True(false, "No journal line containing \"" + text + "\" after line " + mark + "; lines since then:" +
+                (seen.Length == 0 ? " (none)" : Environment.NewLine + string.Join(Environment.NewLine, seen)));
+            return false;
+        }
 
         // One recorder (cameras 1 "Door" PTZ and 2 "Yard" fixed) on the stand-in and in the store, the driver started.
         sealed class Rig : IDisposable
@@ -110,9 +122,18 @@
 
             /// <summary>
             /// Reloads the server on every read, so Online and Monitor show what is stored rather
-            /// than the rig's own Server object.
+            /// than the rig's own Server object. Fails naming the server when it is no longer in
+            /// the store.
             /// </summary>
-            public VideoEdge4VideoServer Stored => (VideoEdge4VideoServer)Store.FindObject(Server.ObjectKey, false);
+            public VideoEdge4VideoServer Stored
+            {
+                get
+                {
+                    var server = Store.FindObject(Server.ObjectKey, false) as VideoEdge4VideoServer;
+                    Assert.True(server != null, "Server '" + Server.Name + "' is no longer in the store.");
+                    return server;
+                }
+            }
 
             /// <summary>
             /// Null when the store has no camera of that number on this server.
@@ -124,11 +145,26 @@
             public bool Poll()
             {
                 // Polls once. If the server went online, waits until every camera index on the
-                // device has a stored camera before returning.
+                // device has a stored camera before returning, and otherwise fails naming the
+                // cameras that were never imported.
                 Processor.PollServers();
                 bool online = Stored.Online;
-                Assert.True(!online || Until(() => Device.CameraIndices.All(i => Camera(i) != null)));
+                if (online && !Until(() => Device.CameraIndices.All(i => Camera(i) != null)))
+                {
+                    var missing = Device.CameraIndices.Where(i => Camera(i) == null);
+                    Assert.True(false, "Server '" + Server.Name + "' went online but cameras " + string.Join(", ", missing) + " were not imported.");
+                }
                 return online;
+            }
+
+            // Looks up a private instance field the rig reads, and names the field and the type
+            // when it is missing instead of failing later with a NullReferenceException.
+            static FieldInfo Field(Type type, string name)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("Field " + name + " not found on " + type.FullName + "; the rig's Recorder lookup needs updating.");
+                return field;
             }
 
             // The stand-in recorder of the driver's session for this server (null without a session).
@@ -137,11 +173,10 @@
                 get
                 {
                     // Reads the processor's private _sessionProcessorDict by server ObjectID, then
-                    // the session's private _recorder; the ?. gives null when there is no session
-                    // entry.
-                    var sessions = (IDictionary)typeof(VideoEdge4VideoObjectProcessor).GetField("_sessionProcessorDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Processor);
+                    // the session's private _recorder; gives null when there is no session entry.
+                    var sessions = (IDictionary)Field(typeof(VideoEdge4VideoObjectProcessor), "_sessionProcessorDict").GetValue(Processor);
                     object session = sessions[Server.ObjectID];
-                    return (StandInRecorder)session?.GetType().GetField("_recorder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session);
+                    return (StandInRecorder)(session == null ? null : Field(session.GetType(), "_recorder").GetValue(session));
                 }
             }
 
